When the app needs authentication without the user asking, system-account mode always minimises the window to the tray and calls the platform's silent sign-in, even when the previous silent attempt already failed because the user has to interact. Automatic re-authentication can happen many times in a session. Each time it repeats the tray round-trip and the broker call only to land on the same system account page.

Once silent sign-in has said interaction is needed for the configured data centre hostname, later automatic requests should go straight to that page. Silent sign-in should be tried again after the user requests sign-in or the configured hostname changes.

Today `NavigateToAuthenticationAsync(false)` in system-account mode always runs the same sequence in `HandleSystemAccountAuthAsync`. It calls `_windowService.ToTrayAsync()`, then `_authService.ExecuteAuthAsync(false, authConfig.DefaultDataCenterHostname)`. If that throws `InteractiveAuthRequiredException`, it routes to `SystemAccountAuthPage` with no query. Nothing is remembered between calls. The service is registered as a singleton, so one instance serves every automatic re-authentication in the session, yet each call pays the full cost again.

The cost is the slowest and most visible part of this method. The window is hidden, and the platform account broker is asked to do a silent sign-in that it has just refused. It throws an exception, and then the page is shown anyway. An automatic authentication request probably fires whenever a background operation finds the session invalid. Once interaction is required, the silent attempt cannot succeed until something changes, so every repeat is wasted work and the window flickers.

I want the service to remember the refusal. After a silent attempt throws `InteractiveAuthRequiredException`, I record the hostname it was made for. On the next automatic call, if the configured hostname matches, the method routes straight to `SystemAccountAuthPage` with no tray minimisation and no broker call. That is the same route the catch branch already takes, so the user sees the same page, only sooner. The hostname is taken once into a local and used both for the check and for the `ExecuteAuthAsync` argument. That way the marker always describes exactly the attempt that produced it.

The marker has to be cleared at the right moments. A user-requested call already skips the silent attempt and opens the page, where the user presumably signs in interactively. After that the silent path has a real chance again, so that branch clears the marker. Any silent attempt that returns a result without throwing also clears it. That covers both a success and an `IsError` result, because the broker did not demand interaction. A configuration change to `DefaultDataCenterHostname` is handled without an explicit reset. The options monitor is still read fresh on each call, and the hostname comparison no longer matches, so the silent attempt runs for the new hostname.

I considered a plain boolean flag, but it would carry a refusal for one data centre over to another after the setting changes. It would also need a separate reset hook on the options monitor. Storing the hostname inside a small private record keeps the flag and its key in one reference. A null reference means "nothing known", and the record can hold a null hostname without ambiguity. A bare string field could not, because null there would mean both "no marker" and "marker for a null hostname". The hostname is probably a string, given its name and that it is passed straight to `ExecuteAuthAsync`. I compare with `StringComparison.OrdinalIgnoreCase` because host names are case-insensitive.

I also considered skipping only the tray call and keeping the broker call. That keeps the expensive part and the exception, and it would route to the page while the window state differs from the current flow. Skipping both keeps the shortcut equivalent to the existing outcome of the catch branch.

The service is a shared singleton, and calls can overlap from different continuations. So the single reference field is read and written through `Volatile.Read`/`Volatile.Write`. Replacing a whole immutable record is atomic, so no lock is needed. Two overlapping calls may both try silently before either records the refusal. That is no worse than today, and it settles after the first exception. The `IsPlatformSupported` check still runs first, so an unsupported platform still goes to the login page regardless of the marker. The outer catch in `NavigateToAuthenticationAsync` is untouched.

Take three automatic calls with hostname "A" where the broker needs interaction. Under the present lines that means three tray minimisations, three `ExecuteAuthAsync(false, "A")` calls that each throw, and three routes to `SystemAccountAuthPage`. Under the new lines, the first call does the tray and the broker call, records "A", and then routes to the page. The second and third calls only log at debug level and route to the page. If the setting then changes to "B", the next automatic call compares "A" to "B", finds no match, and tries silently for "B" again.

Callers notice one difference. An automatic request after a known interaction-required refusal no longer minimises the window to the tray before the system account page appears. The route and its arguments stay the same. The file header comment describes the flow, so it needs a sentence about this shortcut and its reset conditions. The comment in the user-requested branch and the one in the catch also need to say what they now do with the marker.

A test should pin down several behaviours with mocked `ISystemAccountAuthService`, `IWindowService` and `IRouterService`. First, a second automatic call after an `InteractiveAuthRequiredException` makes no `ToTrayAsync` or `ExecuteAuthAsync` call and routes once more to `SystemAccountAuthPage`. Second, a user-requested call in between restores the silent attempt on the next automatic call. Third, changing the hostname in the options monitor restores it as well. Fourth, an `IsError` result does not suppress the next silent attempt.

@@ -3,7 +3,10 @@
  * fresh from the options monitor on each call. Token mode and any unrecognised type go to the
  * login page. System-account mode either opens the system account page, or, for attempts not
  * requested by the user, minimises to the tray and tries a non-interactive sign-in, falling back
- * to the system account page when that fails or needs user interaction.
+ * to the system account page when that fails or needs user interaction. Once a silent attempt has
+ * reported that user interaction is required for a data centre hostname, later automatic attempts
+ * for the same hostname go straight to the system account page, without the tray round-trip or
+ * another silent sign-in, until the user requests sign-in or the configured hostname changes.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,11 @@
     IWindowService _windowService
 ) : IAuthenticationService
 {
+    // Set when the last silent attempt for a hostname required user interaction, so repeated
+    // automatic requests do not minimise the window and call the platform broker again only to
+    // end up on the same page. Accessed through Volatile because the service is shared.
+    private InteractionRequiredMarker? _interactionRequired;
+
     /// <inheritdoc />
     public async Task NavigateToAuthenticationAsync(bool requestedByUser)
     {
@@ -72,6 +80,20 @@
         // directly.
         if (requestedByUser)
         {
+            // The user is about to sign in interactively, so the next automatic attempt should try
+            // the silent path again.
+            Volatile.Write(ref _interactionRequired, null);
+            await _routerService.Route<SystemAccountAuthPage>();
+            return;
+        }
+
+        // A silent attempt for this hostname already needed user interaction; repeating it would
+        // only hide the window and fail again, so show the system account page directly.
+        var hostname = authConfig.DefaultDataCenterHostname;
+        var marker = Volatile.Read(ref _interactionRequired);
+        if (marker is not null && string.Equals(marker.Hostname, hostname, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogDebug("Skipping silent sign-in, user interaction is already known to be required");
             await _routerService.Route<SystemAccountAuthPage>();
             return;
         }
@@ -81,7 +103,10 @@
             // The window goes to the tray first, and passing false forbids an interactive prompt;
             // on success nothing is routed here.
             await _windowService.ToTrayAsync();
-            var result = await _authService.ExecuteAuthAsync(false, authConfig.DefaultDataCenterHostname);
+            var result = await _authService.ExecuteAuthAsync(false, hostname);
+
+            // The broker answered without demanding interaction, so forget any earlier refusal.
+            Volatile.Write(ref _interactionRequired, null);
             if (result.IsError)
             {
                 var queryString = new Dictionary<string, object> { { "ErrorMessage", result.Message! } };
@@ -90,8 +115,15 @@
         }
         catch (InteractiveAuthRequiredException)
         {
-            // Interactive login is required, show the system account page
+            // Interactive login is required; remember it for this hostname so later automatic
+            // attempts skip the silent sign-in, and show the system account page
+            Volatile.Write(ref _interactionRequired, new InteractionRequiredMarker(hostname));
             await _routerService.Route<SystemAccountAuthPage>();
         }
     }
+
+    /// <summary>
+    /// Records the data centre hostname whose silent sign-in last required user interaction
+    /// </summary>
+    private sealed record InteractionRequiredMarker(string? Hostname);
 }
